Asking a tip pickup manual interaction exception for its status message with extra caption, message and help parameters changes the exception itself. The extra values stay on it, so a second request shows them twice, and a later request without any extras shows them too. If one of the lists is null, the call throws after some of the others have already been taken in. Asking for a message should leave the exception as it was, and each message should contain the exception's own parameters followed by the ones given in that call. A null list must still be rejected with ArgumentNullException.

The overload of GetStatusMessage that takes three lists reads like a query, but it writes. It calls AddRange on CaptionParameters, MessageParameters and HelpParameters of the exception and then hands over to the parameterless overload, which reads those same lists. The comment in the body even admits that calling it more than once builds up duplicates. An exception can easily be asked for its message in more than one place, for instance once for display and once for a record, so the result should not depend on how often somebody has asked before.

Take an exception whose caption list holds "A", and call the overload with a caption list holding "B". Today the first call gives a caption built from "A", "B", and the exception now holds both. The same call again gives "A", "B", "B", and a plain GetStatusMessage() afterwards also uses all three. What I want is "A", "B" from each of the two calls with the extra list, and just "A" from the plain call, whatever the order in which they are made.

There is a second effect of the same cause. The message objects receive the exception's own list inside the object array, not a copy of it. If DraviTecMessage keeps that array, which it probably does, a status message that was handed out earlier shares its list with the exception, and a later call that appends to the list also alters the parameters of the earlier message. Resetting the lists at the start of each call would cure the duplicates but not this sharing, so it is not enough.

The cause is that the construction of the message can only get its parameters from the exception's state, so the overload has to put its values into that state first. The remedy is to let the construction take the three lists as arguments. I turn the existing body into a private static BuildStatusMessage, and both public overloads call it: the parameterless one with the lists the exception holds, the other one with combined lists that belong to that call alone. The OK option, the Information class, the intervention flag and the three message keys stay in one place, and the order of the parameters stays held first, given second.

I considered appending the values, building the message and then taking them off again. That needs a finally block to be safe, it still passes the shared lists into the message, and two threads asking at the same time would see each other's values. Repeating the whole construction inside the overload would also work, but then the message keys and the option would have to be kept in step in two copies. Passing parameters in is the smaller and plainer answer.

The combining goes into CombineParameters, which copies the held list with GetRange and then calls AddRange with the given one. AddRange on a null list keeps throwing ArgumentNullException, as it does today. The difference is in what is left behind: with a valid caption list "B" and a null message list, the present code has already put "B" on the exception when it throws, whereas afterwards the exception still holds only "A". I use GetRange and not the copying constructor of List so that an exception whose own list is null fails in the overload with the same NullReferenceException as now.

The parameterless overload should pass the held lists straight through, without copying. A null held list goes into the object array today without complaint, and a copy there would turn that into a failure. Since the overload with lists no longer writes to them, the plain message is not disturbed by later requests either.

Two things change for callers. Code that calls the overload in order to load parameters onto the exception, and then reads the properties or asks for the plain message, no longer finds them there; that is exactly the behaviour being withdrawn, but a search for such code is still worthwhile. Also, the overload no longer goes through the virtual parameterless method, so a derived class overriding only that one would not influence it. A class this specific probably has no derived types, but that has to be checked as well. Because the region now holds private helpers next to the overrides, its name should say what it covers.

Tests should call the overload twice with the same lists and compare the parameters of both messages, then confirm that the three properties of the exception still hold only the values from construction. Another should pass null for each list in turn, expect ArgumentNullException, and check that the properties are untouched. A last one should confirm that the plain message after a call with extras uses only the original parameters, and that both overloads give the same message class and keys.

@@ -34,13 +34,25 @@
 
         #endregion Constructors
 
-        #region Overridden Methods
+        #region Status Message Methods
 
         /// <summary>
         /// Returns an instance of StatusMesage to display the message.
         /// </summary>
         /// <returns>Instance of StatusMessage.</returns>
         public override StatusMessage GetStatusMessage()
+        {
+            return BuildStatusMessage(this.CaptionParameters, this.MessageParameters, this.HelpParameters);
+        }
+
+        /// <summary>
+        /// Builds the status message from the given parameters only.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        /// <param name="helpParameters">The help parameters.</param>
+        /// <returns>A new status message.</returns>
+        private static StatusMessage BuildStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
         {
             StatusMessage statusMessage = default(StatusMessage);
 
@@ -53,15 +65,16 @@
             // Information class with only OK, because this is a notice that the operator is
             // handling the tip by hand, not a failure to recover from.
             statusMessage.MessageClass = DraviTec.Common.ObjectModel.DataModel.Monitoring.MessageClass.Information;
-            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipPickupManualInteraction.Id, new object[] { this.MessageParameters });
-            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipPickupManualInteraction_Help.Id, new object[] { this.HelpParameters });
-            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipPickupManualInteraction_Caption.Id, new object[] { this.CaptionParameters });
+            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipPickupManualInteraction.Id, new object[] { messageParameters });
+            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipPickupManualInteraction_Help.Id, new object[] { helpParameters });
+            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipPickupManualInteraction_Caption.Id, new object[] { captionParameters });
 
             return statusMessage;
         }
 
         /// <summary>
-        /// Gets the status message.
+        /// Gets the status message for the parameters of this exception followed by the given ones.
+        /// The exception itself is not changed.
         /// </summary>
         /// <param name="captionParameters">The caption parameters.</param>
         /// <param name="messageParameters">The message parameters.</param>
@@ -69,17 +82,29 @@
         /// <returns>The status message.</returns>
         public override StatusMessage GetStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
         {
-            // The lists are appended to, not replaced, so calling this more than once builds up
-            // duplicate parameters; passing a null list makes AddRange throw
+            // Each call combines the parameters in lists of its own, so calls do not affect one
+            // another or the exception; passing a null list makes AddRange throw
             // ArgumentNullException.
-            this.CaptionParameters.AddRange(captionParameters);
-            this.MessageParameters.AddRange(messageParameters);
-            this.HelpParameters.AddRange(helpParameters);
-            // The parameters have to be appended before the message is built, because the
-            // parameterless overload reads the accumulated lists.
-            return this.GetStatusMessage();
+            return BuildStatusMessage(
+                CombineParameters(this.CaptionParameters, captionParameters),
+                CombineParameters(this.MessageParameters, messageParameters),
+                CombineParameters(this.HelpParameters, helpParameters));
         }
 
-        #endregion Overridden Methods
+        /// <summary>
+        /// Combines the parameters held by the exception with additional ones in a new list.
+        /// </summary>
+        /// <param name="heldParameters">The parameters held by the exception. They are not changed.</param>
+        /// <param name="additionalParameters">The parameters to place after the held ones.</param>
+        /// <returns>A new list with all parameters.</returns>
+        private static List<string> CombineParameters(List<string> heldParameters, List<string> additionalParameters)
+        {
+            // GetRange returns a copy, so the list of the exception stays as it is.
+            List<string> combinedParameters = heldParameters.GetRange(0, heldParameters.Count);
+            combinedParameters.AddRange(additionalParameters);
+            return combinedParameters;
+        }
+
+        #endregion Status Message Methods
     }
 }
